When more than seven fielders take part in the walk-on, every fielder after the seventh is still moved to the world origin and turned to face 180°, but no entry animation is played on it. It is left standing at the spot the others walk on from. A fielder with no entry animation to play should be left where it stands. Please also rework the state's entry so that the walk-on order can be read and extended in one place, and so that the walk-on and the batting tutorial step are separate. The first seven fielders must behave exactly as they do now.

On entry the state takes the fielder list from `CFieldingFSM.Instance` and walks through it. For every non-null fielder it sets the position to `Vector3.zero`, sets the rotation to 180° about y, and then uses a switch on `count` to choose one of seven entry clips. The switch has cases 0 to 6 and no default. The move happens before the switch and does not depend on it, so the two can disagree about which fielders belong to the walk-on.

That disagreement is the actual fault. Once `count` reaches 7, the next fielder has already been put at the origin when the switch falls through without playing anything. It stays there in whatever pose its animator was in, and any further fielder lands on exactly the same point. The comment beside the switch records this behaviour, but I see no reason to want it. The origin is only a sensible place for a fielder that has an entry clip to play from there.

Take a list of nine entries, A, null, B, C, D, E, F, G, H. Under the present lines A gets `FL_sfielder_Entry_00`, the null is skipped, B gets `FL_sfielder_Entry_01`, and so on up to G with `FL_sfielder_Entry_06`. H arrives with `count` at 7, is moved to (0, 0, 0), is turned to 180°, and gets no clip. Under the new lines A to G get the same transforms and the same clips in the same order. When the loop comes to H, `count` equals the number of clips, the loop stops, and H keeps the position and rotation it had.

I put the seven clips into one array and let its length be the limit. The index in the array is then the place in the walk-on, and a single comparison decides both whether a fielder is moved and whether it gets a clip. Adding a default case to the switch would not be enough, because the transform is already overwritten by the time the switch runs. A separate constant of 7 in front of the switch would work, but it would be a second number to keep in step with the cases. With the array, an eighth clip is one more line and the limit follows by itself.

I considered starting again from the first clip for the extra fielders. That would put the eighth fielder at the origin with the same clip as the first, so the two would probably overlap for the whole animation. Leaving the extra fielder alone invents no movement for it. If the game really does field more than seven here, a proper clip for the additional fielder is the right answer, and the array makes that easy to add.

The array is a local built with `new[]`, not a static field. The clip values are read through `GameFSM.AnimationHashIDs`, and I do not want to rely on that being ready when the class is first loaded, so I keep reading it when the state is entered, as the switch does today. The inferred element type also means I do not have to state what kind of value the hashes are. It does require the seven members to share a type, which they probably do, since all of them are passed to the same `PlayAnimationInAnimator` call. One small difference is that all seven values are read even when the list is short, which should be harmless for plain identifiers.

The limit check sits at the top of the loop, ahead of the null test. Once every clip has been used, nothing later in the list can matter, null or not, so breaking out is equivalent to skipping each remaining entry. Null entries before that point still do not advance `count`, so the order continues to follow the non-null fielders. An empty list does nothing in the loop, and a list of exactly seven fielders never meets the limit with an entry still to process.

`count` is a private field that is reset on each entry and has no use outside the loop, so it becomes a local. That removes the reset and any question of a value carrying over between entries. I keep `m_lstOfFielders` as it is, because its assignment still happens in `OnEnter` before the walk-on starts.

Entry then reads as two steps, `PlayWalkOn` followed by `AdvanceBattingTutorial`. The order matters and does not change: the fielders are placed and animated first, and only then is the tutorial status compared with `Batting` and `CompleteFTUE` called. The tutorial conditions themselves stay as they are; they only move under their own method name. Both methods are private, so nothing outside the class gains a new entry point. The header comment has to change too, because it says that each non-null fielder is moved to the origin.

A test should pin down three things. With seven fielders, each one ends at the origin facing 180° and receives clips 00 to 06 in list order. With a null in the middle, the clip order closes up over the gap. With an eighth non-null fielder placed at a known position and rotation, both are unchanged after entry and no clip is requested for it, while the first seven are unaffected. Whether another state positions such an extra fielder before or after this one still has to be checked in the running game, since its pose now depends on that.

@@ -1,6 +1,7 @@
 /*
- * Plays the fielders' walk-on. Each non-null fielder is moved to the world origin facing 180°
- * about the y axis, and the first seven in list order get entry clips 00–06. After that it
+ * Plays the fielders' walk-on. The first seven non-null fielders in list order are moved to the
+ * world origin facing 180° about the y axis and get entry clips 00–06. Any further fielder is
+ * left where it stands. After that it
  * advances the first-time tutorial: the batting stage is completed if it is active, and the status
  * is rechecked once the batting-end step reads as complete. On exit, if the bowling intro step is
  * executing, the tutorial's removal event is raised before the base exit.
@@ -13,7 +14,6 @@
 	{
 		#region VARIABLE_DECLARATIONS
 		List<CFielder> m_lstOfFielders;
-        int count = 0;
 		#endregion
 		public override void Initialize()
         {
@@ -24,44 +24,50 @@
 		public override void OnEnter()
         {
             base.OnEnter();
-            count = 0;
             m_lstOfFielders = CFieldingFSM.Instance.ListOfFielder;
+            PlayWalkOn();
+            AdvanceBattingTutorial();
+        }
+
+        // The index in entryClips is the place in the walk-on. A fielder is moved to the origin
+        // only if there is a clip to play on it.
+        void PlayWalkOn()
+        {
+            var entryClips = new[]
+            {
+                GameFSM.AnimationHashIDs.FL_sfielder_Entry_00,
+                GameFSM.AnimationHashIDs.FL_sfielder_Entry_01,
+                GameFSM.AnimationHashIDs.FL_sfielder_Entry_02,
+                GameFSM.AnimationHashIDs.FL_sfielder_Entry_03,
+                GameFSM.AnimationHashIDs.FL_sfielder_Entry_04,
+                GameFSM.AnimationHashIDs.FL_sfielder_Entry_05,
+                GameFSM.AnimationHashIDs.FL_sfielder_Entry_06
+            };
+            int count = 0;
+
             foreach (CFielder fielder in m_lstOfFielders)
             {
+                // All clips are handed out, so the remaining fielders stay where they are.
+                if(count >= entryClips.Length)
+                {
+                    break;
+                }
+
                 if(fielder != null)
                 {
                     fielder.transform.position = Vector3.zero;
                     fielder.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
                     // count skips null entries, so the clip order follows the non-null fielders.
-                    // An eighth or later fielder is moved but gets no clip.
-                    switch (count)
-                    {
-                        case 0:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_Entry_00);
-                            break;
-                        case 1:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_Entry_01);
-                            break;
-                        case 2:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_Entry_02);
-                            break;
-                        case 3:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_Entry_03);
-                            break;
-                        case 4:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_Entry_04);
-                            break;
-                        case 5:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_Entry_05);
-                            break;
-                        case 6:
-							fielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_Entry_06);
-                            break;
-                    }
+                    fielder.PlayAnimationInAnimator(entryClips[count]);
                     count++;
                 }
             }
 			
+        }
+
+        // Closes the batting stage of the first-time tutorial. Runs after the walk-on has started.
+        void AdvanceBattingTutorial()
+        {
 			if(GameFSM.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.Batting)
 			{
 				GameFSM.FTUEManager.CompleteFTUE();
